Enabling QoS on a socket lets a caller choose a traffic type and one more flow value, but there is no way to limit how fast the flow sends. An application that wants to keep a transfer or media stream below a given bandwidth has to pace its own writes, although Windows can shape the flow itself.

Let callers give an outgoing rate in bits per second when they enable QoS, on its own or with the existing settings. Zero or a negative rate means no limit. If Windows refuses the rate, raise an error carrying the Win32 code. Existing calls must behave as they do now.

EnableQosForSocket takes two settings today: a5, which goes on as the traffic type, and a7, which becomes the value for operation 2 in SetQosFlow. Nothing in its signature carries a bandwidth, and the only operation the method ever requests at its end is 2. In qWAVE that operation is the outgoing DSCP value, which marks packets. Limiting how fast the flow sends is a separate operation, number 1, and no caller can reach it through this method.

Two conditions stand in the way of simply adding a call at the end. The guard at the top returns when a5 and a7 are both zero, so a caller who wants only a rate would get nothing, without any error. Near the end, a zero or negative a7 returns at once, so anything placed after the operation 2 call would be skipped whenever a7 is not set. Both have to take the new setting into account, otherwise the rate would work only in combination with a7.

I keep the present seven-argument signature and let it forward to a version with one more argument, a8, passing 0. That way existing calls still compile and mean what they mean now. Reusing a7 for the rate is out, because its value already has a meaning and a caller may well want both. An int would also be a tight fit for bits per second, since it stops a little above two gigabits, so a8 is a long.

The native side expects a 16-byte structure for operation 1: a 64-bit bandwidth followed by two 32-bit enumerations, the shaping behaviour and the reason for the rate. SetQosFlow already takes a byte array and passes its length as the buffer size, so I don't need another native declaration. A small wrapper, SetQosOutgoingRate, writes the bandwidth into the first eight bytes and leaves the rest zero. Zero means shape only for the first enumeration and no particular reason for the second, which is what a plain limit needs. Shape only also suits the combination with a7, because it asks for no marking of its own.

Take a5 = 0, a7 = 0 and a wanted limit of 2,000,000 bits per second. Under the present lines there is nowhere to put the limit, and the guard returns before any handle is opened. With a8 = 2000000 the guard lets the call through, the a7 step is passed over, and the buffer starts with 80 84 1E 00 in hex, followed by twelve zero bytes. With a5 = 0, a7 = 0 and a8 = -1 the guard still returns, exactly as for a call without a rate.

The a7 step runs before the rate, so its failure is still raised at the same point with the same text. If only the rate is refused, the flow has already been added and a6 keeps its id, which is also the state a failed operation 2 leaves behind today. I don't reset a6 there, because the flow really exists and the caller needs the id to detach the socket later. The new exception reads the error code straight after the failing call, in the same form as the one above it.

One thing users of the limit should know is that qWAVE counts traffic at the IP level. Protocol headers use up part of the allowance, so payload throughput ends up somewhat below the number given. I put that in the summary comment, since it decides which value a caller should pass.

A test can pin down the guard without a network: all three settings empty, including a negative rate, must leave the handle at IntPtr.Zero. On Windows with qWAVE available, a connected socket with only a rate should end with a non-zero flow id, and a call with both a7 and a rate should succeed. Whether the measured throughput respects the limit still has to be checked by hand on a real link.

@@ -2,7 +2,8 @@
  * Wraps Win32 memory, error and qWAVE QoS calls for .NET sockets, choosing Kernel32 or coredll
  * entry points by platform and throwing a SystemException on any other OS. EnableQosForSocket is
  * the main path. It opens a QoS handle on first use through the caller's ref field, detaches a
- * previous socket from its flow, adds the new socket to a flow and can then set a flow property.
+ * previous socket from its flow, adds the new socket to a flow and can then set flow properties,
+ * among them an optional limit on the outgoing rate.
  * The handle and flow id live in the caller's ref variables, so the caller must keep passing the
  * same ones across calls. Failures carry the thread's last Win32 error code, which
  * GetErrorMessageText turns into text.
@@ -176,6 +177,18 @@
     }
 
     /// <summary>
+    /// Limits the send rate of flow p to a3 bits per second. The buffer follows the native
+    /// QOS_FLOWRATE_OUTGOING layout: a 64-bit bandwidth, then the shaping behavior and the reason as
+    /// 32-bit values. Both of those stay 0, which means shape only and no particular reason.
+    /// </summary>
+    internal static bool SetQosOutgoingRate(IntPtr e, int p, long a3) {
+      byte[] rate = new byte[16];
+      BitConverter.GetBytes(a3).CopyTo(rate, 0);
+      // Operation 1 sets the outgoing rate.
+      return SetQosFlow(e, p, 1, rate);
+    }
+
+    /// <summary>
     /// a4.Length is passed as the buffer size, so a4 must not be null. The trailing 0 and
     /// IntPtr.Zero pass no flags and no overlapped structure, which makes the call synchronous.
     /// </summary>
@@ -192,8 +205,18 @@
     /// type and a7 as a value for QOSSetFlow.
     /// </summary>
     internal static void EnableQosForSocket(Socket e, Socket p, EndPoint a3, ref IntPtr a4, short a5, ref int a6, int a7) {
-      // With both a5 and a7 zero nothing changes, not even for a socket already in a flow.
-      if (a5 == 0 && a7 == 0) {
+      EnableQosForSocket(e, p, a3, ref a4, a5, ref a6, a7, 0);
+    }
+
+    /// <summary>
+    /// Takes the same arguments and, in a8, a limit for the outgoing rate in bits per second. Zero or
+    /// a negative a8 sets no limit. The rate is measured at the IP level, so it has to leave room for
+    /// the protocol headers.
+    /// </summary>
+    internal static void EnableQosForSocket(Socket e, Socket p, EndPoint a3, ref IntPtr a4, short a5, ref int a6, int a7, long a8) {
+      // With both a5 and a7 zero and no rate limit nothing changes, not even for a socket already in
+      // a flow.
+      if (a5 == 0 && a7 == 0 && a8 <= 0) {
         return;
       }
       // The handle is created once and reused; after the first call a4 is non-zero, so later calls
@@ -224,13 +247,14 @@
         a6 = 0;
         throw new Exception(string.Concat(Config.Ⴃ(1542653847, null, 0, typeof(NativeForwarder)), GetWin32ErrorCode(), nsoftware.core.GenCertDlg.Ⴈ(988553175, 31, 3)));
       }
-      // A zero or negative a7 leaves the flow as added.
-      if (a7 <= 0) {
-        return;
-      }
-      // a7 is turned into a byte array and passed as the value for operation 2 on flow a6.
-      if (!SetQosFlow(a4, a6, 2, ErrorFactory.ႣႨ(a7, 401, 433))) {
+      // A positive a7 is turned into a byte array and passed as the value for operation 2 on flow a6;
+      // a zero or negative a7 skips this step.
+      if (a7 > 0 && !SetQosFlow(a4, a6, 2, ErrorFactory.ႣႨ(a7, 401, 433))) {
         throw new Exception(string.Concat(nsoftware.ZenviRio.UIBinder.Ⴓ(1397095680, typeof(ChunkReader), 4), GetWin32ErrorCode(), nsoftware.core.GenCertDlg.Ⴈ(988553173, 0, 1)));
+      }
+      // The rate limit does not depend on a7. If it fails, a6 keeps the id of the flow just added.
+      if (a8 > 0 && !SetQosOutgoingRate(a4, a6, a8)) {
+        throw new Exception(string.Concat("Setting the outgoing QoS rate failed with error ", GetWin32ErrorCode(), "."));
       }
     }
 
